A time-receive row can hold settings that contradict each other, and the record accepts them silently. The begin hour can be later than the end hour, either hour can lie outside the day, the minimum YuanBao count can exceed the maximum, and a bonus probability can be set with a maximum count of zero. Code holding a row should be able to ask what is wrong with it and get a readable line per fault, naming the row and the values. Stored values, the serialized form and the existing text output must stay as they are.

The record stores its settings exactly as it receives them. The comment on m_wHourBegin says outright that nothing checks the order of the two hours or the range of either, and the comment on m_dwMinYuanBaoCount says the same about the two counts. Those comments are honest, but they describe a gap: a contradictory row looks the same as a good one until some later code misbehaves on it.

The values come from a table. The loader fills each field except m_wTimeID straight from a named column and passes zero alongside the column name, which is probably the fallback for a missing cell. So a row with HourBegin 12 and an empty HourEnd probably becomes 12 and 0. That is a plausible slip in a hand-edited table, and today nothing in the record tells it apart from an intended setting.

I want the record to answer one question: which of its own settings cannot hold together? The rules involve only its own fields, so this class is the natural home. Putting them in the table loader would cover rows that come from the table, but not rows that arrive through UnMarshal, and it would separate the rules from the comments that describe the fields.

The answer should be a list of texts, not a plain yes or no. A row can be wrong in several ways at once, and whoever repairs the table wants to see all of them in one pass. I let the caller supply the list and return the number of lines added, so a loop over many rows can gather everything in one place and still know whether the current row contributed. Each line starts with m_wTimeID, since a message about an hour is of little use without its row.

For the hours I need limits. Hours of the day run from 0 to 23, so a begin hour above 23 is a fault. An end hour of 24 is a natural way to write the end of the day, so I allow it and report only values above 24. Two named constants make that asymmetry visible, so it does not read as a typo in a comparison.

Order is the subtler point. The existing comment speaks of m_wHourBegin being no greater than m_wHourEnd, so equal hours pass and only a strictly greater begin is reported. I do not try to decide whether the end hour itself belongs to the window, because the field does not say, and the check does not depend on it. A pair such as 22 and 2 is reported. If some code treats that as a window across midnight, the rule would need relaxing, and that still has to be checked before anyone rejects rows on this basis.

For the counts, a minimum above the maximum is reported and equal values pass, since a fixed amount is a sensible setting. I add one rule that ties in m_wExtraYuanBaoProb: a probability above zero together with a maximum count of zero promises a bonus that can only be nothing. I leave the opposite case alone, because counts with a zero probability look like a bonus switched off on purpose. I also set no upper limit on the probability, as its scale is not stated at the field and a guess could flag good rows.

Take a row with m_wTimeID 3, m_wHourBegin 18 and m_wHourEnd 12, and the other settings at zero. Under the present lines the record keeps 18 and 12 and has no way to object. With the new check the caller gets a count of 1 and the line "TimeReceiveCfg m_wTimeID = 3: m_wHourBegin = 18 is greater than m_wHourEnd = 12". The fields still hold 18 and 12 afterwards.

A second row shows why several lines matter. With a probability of 10, a minimum of 5 and a maximum of 0, the count is 2: one line for the minimum above the maximum, one for the probability with nothing to give. Both statements are true, and either repair alone might leave the other fault standing. Hours of 25 and 30 likewise give two lines, one for each limit, and no order line, because 25 is not greater than 30.

I considered correcting values instead, by swapping the hours or clamping the counts. That would hide the mistake and change what gets written to a stream, possibly making two sides disagree about the same row. I also do not want UnMarshal to run the check, because refusing or altering data there would change what existing readers get. It keeps taking values as they come, and a short comment there says that the check is the caller's to make. The field comments need rewording too, since claiming that nothing here checks the order would no longer be true.

A cleared record deserves a thought. All zeros satisfies every rule: the hours are equal and in range, the counts are equal, and the probability is not above zero. So a blank record reports no faults, and I say so at Clear. I do not treat a zero m_wTimeID as a fault, because nothing at the field says that zero is reserved. Callers who care about blank rows have to test for them separately.

Tests should pin the boundaries: begin 23 with end 24 gives nothing, begin 24 with end 24 gives one line, and end 25 gives one line when begin is in range. They should cover equal hours, equal counts, and a probability of 1 with a maximum of 0 and then of 1. One test should pass in a list that already holds an entry, to confirm that the entry survives and the returned number covers only the new lines. Another should compare the serialized fields before and after the check, to show that it only reads.

@@ -2,24 +2,39 @@
  * Holds seven numeric settings, mixing ushort and uint fields, as a serializable record. The
  * constructor and Clear zero them all, and MarshalString prints them. Marshal and UnMarshal move
  * them through a COctetsStream, and Clone round-trips them through a scratch stream, so the two
- * methods must agree on both the order and the type of each field.
+ * methods must agree on both the order and the type of each field. CollectProblems reports the
+ * settings that contradict each other; it only reads, and nothing in this class calls it.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class TimeReceiveCfg : CData
 {
+    /// <summary>
+    /// Largest m_wHourBegin that CollectProblems accepts: the last hour of the day.
+    /// </summary>
+    public const ushort MAX_HOUR_BEGIN = 23;
+    /// <summary>
+    /// Largest m_wHourEnd that CollectProblems accepts. 24 stands for the end of the day.
+    /// </summary>
+    public const ushort MAX_HOUR_END = 24;
+
     public ushort m_wTimeID;
     /// <summary>
-    /// Stored exactly as given. Nothing here checks that m_wHourBegin is no greater than
-    /// m_wHourEnd, or that either value lies in any range.
+    /// Stored exactly as given, even when it is greater than m_wHourEnd or either value lies
+    /// outside the day. CollectProblems reports such hours but does not correct them.
     /// </summary>
     public ushort m_wHourBegin;
     public ushort m_wHourEnd;
     public uint m_dwTili;							// 额外领取的体力值
+    /// <summary>
+    /// CollectProblems reports a value above zero when m_dwMaxYuanBaoCount is zero. It sets no
+    /// upper limit.
+    /// </summary>
     public ushort m_wExtraYuanBaoProb;
     /// <summary>
-    /// Nothing here keeps m_dwMinYuanBaoCount at or below m_dwMaxYuanBaoCount. Both values pass
-    /// through serialization unchanged.
+    /// Nothing here keeps m_dwMinYuanBaoCount at or below m_dwMaxYuanBaoCount; CollectProblems
+    /// only reports it. Both values pass through serialization unchanged.
     /// </summary>
     public uint m_dwMinYuanBaoCount;
     public uint m_dwMaxYuanBaoCount;
@@ -35,6 +50,9 @@
         m_dwMaxYuanBaoCount = 0;
     }
 
+    /// <summary>
+    /// A cleared record satisfies every rule of CollectProblems, so a blank row is not reported.
+    /// </summary>
     public override void Clear()
     {
         m_wTimeID = 0;
@@ -49,6 +67,47 @@
     public override CData CreateData()
     {
         return new TimeReceiveCfg();
+    }
+
+    /// <summary>
+    /// Appends one line to problems for each rule that this row breaks and returns the number of
+    /// lines appended. Entries already in the list stay, and no field is changed.
+    /// </summary>
+    public int CollectProblems(List<string> problems)
+    {
+        int nBefore = problems.Count;
+        _CheckHours(problems);
+        _CheckYuanBao(problems);
+        return problems.Count - nBefore;
+    }
+
+    private void _CheckHours(List<string> problems)
+    {
+        if (m_wHourBegin > MAX_HOUR_BEGIN)
+        {
+            _AddProblem(problems, "m_wHourBegin = " + m_wHourBegin + " is above " + MAX_HOUR_BEGIN);
+        }
+        if (m_wHourEnd > MAX_HOUR_END)
+        {
+            _AddProblem(problems, "m_wHourEnd = " + m_wHourEnd + " is above " + MAX_HOUR_END);
+        }
+        if (m_wHourBegin > m_wHourEnd)
+        {
+            _AddProblem(problems, "m_wHourBegin = " + m_wHourBegin + " is greater than m_wHourEnd = " + m_wHourEnd);
+        }
+    }
+
+    private void _CheckYuanBao(List<string> problems)
+    {
+        if (m_dwMinYuanBaoCount > m_dwMaxYuanBaoCount)
+        {
+            _AddProblem(problems, "m_dwMinYuanBaoCount = " + m_dwMinYuanBaoCount + " is greater than m_dwMaxYuanBaoCount = " + m_dwMaxYuanBaoCount);
+        }
+        // Counts with a zero probability are fine: the bonus is simply switched off.
+        if (m_wExtraYuanBaoProb > 0 && m_dwMaxYuanBaoCount == 0)
+        {
+            _AddProblem(problems, "m_wExtraYuanBaoProb = " + m_wExtraYuanBaoProb + " but m_dwMaxYuanBaoCount = 0");
+        }
     }
 
     public override CData Clone()
@@ -79,6 +138,9 @@
 
         return os;
     }
+    /// <summary>
+    /// Takes the values as they come. A caller that needs a sound row runs CollectProblems itself.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream o = (COctetsStream)os;
@@ -114,4 +176,10 @@
         o.Marshal("}");
         return sb;
     }
+
+    // Starts every line with the row's ID, so that lines from many rows can share one list.
+    private void _AddProblem(List<string> problems, string strText)
+    {
+        problems.Add("TimeReceiveCfg m_wTimeID = " + m_wTimeID + ": " + strText);
+    }
 }
